On the roster page, the header check box of each grid does not follow the rows. After "select all", unchecking a single row leaves the header checked, so the next click on it unchecks everything instead of re-checking that row. Clicking it on an empty tab also leaves the flag set with nothing selected. The page also cannot show how many students are checked before Remove or Restore.

The header check box should read checked only while its tab has rows and every row is checked. Each tab should offer a selected count and a short "N of M selected" text that stay current.

The model keeps two adapter lists, active and removed, and each has a header flag, AllUnblockedSelected and AllBlockedSelected. Today only two things write those flags. The toggle commands flip them, and RosterParticipants_CollectionChanged resets both to false on any roster change. The doc comment on AllUnblockedSelected says as much: it is bound one way and only the toggle and roster changes alter it. Checking or unchecking a single row goes through OnUnblockedRosterParticipantAdapterPropertyChanged, and that handler only re-runs the list setter. The flag is never touched there, so it can claim "all selected" while rows are unchecked.

Here is a concrete case under the present lines. Three active rows, flag false. The toggle sets the flag to true and checks all three rows. The user then unchecks one row. The flag stays true, so the header box still shows checked. The next toggle flips the flag to false and unchecks the other two rows. The user most likely expected the missing row to be checked again. The removed tab has the same flaw. A second oddity: with no rows, the toggle still flips the flag to true, and the header shows checked over an empty grid.

The natural place to keep the flag honest is the per-row handler that already exists, since every adapter change already reaches it. I will have that handler re-derive the flag from the rows. The rule is: true only if the list is not null, has at least one row, and every row is Selected. Requiring a non-empty list matters. LINQ's All is true for an empty sequence, so without the count check an empty tab would read as all selected. Re-deriving from the rows is better than nudging the flag (set false on uncheck, leave it on check). With re-deriving, checking the last unchecked row by hand also turns the header on, which is what a user expects.

This interacts with the toggle commands, and that is the subtle part. Today ToggleAllUnblockedSelection stores the flipped flag first and then, in the loop, assigns item.Selected = AllUnblockedSelected for each row. Once the row handler re-derives the flag, the first row set to true fires the handler. That adapter probably raises PropertyChanged for Selected, as the existing comments say every adapter change refreshes the button. The other rows are still false at that point, so the handler writes false back into the flag. The loop then reads the flag again and copies false onto the remaining rows. Select-all would check one row and leave the rest unchecked. So the toggle must work out the target value into a local first, copy that local onto every row, and only at the end set the flag from the rows again. Re-deriving at the end, rather than just storing the local, also handles the empty list and any row whose Selected did not actually change.

For the same three rows under the new lines: flag false, the toggle computes true and checks all three. The handler fires between rows, but the loop no longer reads the flag. The final re-derive gives true. Unchecking one row fires the handler, which finds one unchecked row and sets the flag to false, so the header clears. The next toggle computes true and checks all three again. For an empty active tab, the toggle computes true, loops over nothing, and re-derives false. The header stays unchecked, where today it would flip on. That empty-tab difference is a visible change and the task asks for it.

The counts come from the same place. I will add SelectedUnblockedCount and SelectedBlockedCount. Both are computed on read, like BlockButtonIsEnabled and the tab headers, and a null list counts as 0. That matters after Dispose, which sets both lists to null through their setters. I will also add UnblockedSelectionSummary and BlockedSelectionSummary. They format as "{0} of {1} selected" with the checked count and the list's Count. With two of five active rows checked, the active summary reads "2 of 5 selected". With a null list it reads "0 of 0 selected". These texts are new and replace no existing string, so the "Active Students (n)" and "Removed Students (n)" headers stay exactly as they are.

These getters raise nothing by themselves, so they must be announced where the existing computed properties are. The UnblockedRosterParticipantAdapterList setter already raises notices for the list, UnBlockedParticipantHeader and BlockButtonIsEnabled. I will add SelectedUnblockedCount and UnblockedSelectionSummary there, and the matching pair in the removed list's setter. Every path that changes a row or a list already re-runs those setters: the row handlers and the end of RosterParticipants_CollectionChanged through self-assignment, and the constructor and Dispose through direct assignment. So the new values are announced at the same moments the header counts already are, with no new subscription.

I considered counting in a field that is incremented and decremented as rows change. I decided against it. The lists are rebuilt wholesale on every LoadRoster through Clear and Add. A cached count would need its own reset logic, which could drift from the rows. Counting on read is linear in the roster, the same cost the button getters already pay. Rosters on this page are probably small, and the setters run on user clicks and reloads, not in tight loops.

Two small private static helpers keep the rule in one place. CountSelected takes an IEnumerable of adapters and returns 0 for null. AreAllSelected takes an ICollection of adapters so it can check Count before All. ObservableCollection implements both interfaces, and System.Linq is already imported, so nothing new is needed for Count with a predicate or All. I will leave BlockButtonIsEnabled and UnblockButtonIsEnabled as they are. They already give the right answer, and rewriting them on top of the count is not needed here.

The roster-change path does not need to change. RosterParticipants_CollectionChanged still clears both flags at the top, and every adapter it creates is new and almost certainly unchecked. So false is already the derived value after a reload, and the self-assignments at the end announce the refreshed counts. One side effect: while that handler runs, the per-row handlers may fire for adapters that change. With the new sync they would write the same false the roster handler just wrote. The flag setters only raise when the value actually changes, so no extra notices go out.

Comments have to follow the code. The file header says each adapter PropertyChanged re-runs its list's setter so headers and button states are announced. That stays true, but it should also say the selection counts are announced and the header check box is re-derived. The AllUnblockedSelected comment claiming only the toggle and roster changes alter the flag becomes false, so it needs rewording. The toggle's doc comment describes "flips the header flag first", which the new order contradicts. It should explain the local and the empty-list case. The row handler's comment should mention the flag and the counts too.

Outside callers are not affected. The page sets CourseId, subscribes to ErrorEvent, calls LoadRoster and Dispose, and reads FindConflictedParticipants and FindCurrentOwner. None of those members change signature or behaviour. Remove and Restore still gather the same ids from Selected rows, and the command properties keep their names. The XAML can bind the new count and summary properties when the page wants to show them. Nothing breaks if it does not.

A test should pin down the toggle-then-uncheck sequence. Three rows: toggle gives three checked and flag true. Uncheck one: flag false, count 2, summary "2 of 3 selected". Toggle again: all three checked, flag true. It should also check that toggling an empty list leaves the flag false with count 0, and that manually checking every row sets the flag true without the toggle. Another case: after LoadRoster's Clear and Adds, both flags are false and both counts are 0. And after Dispose, the counts read 0 and the summaries read "0 of 0 selected" without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a course roster as one flat collection of roster entries and mirrors it into two adapter
  * lists, active and removed, chosen by each entry's BlockedUser flag. Every change to the roster
- * collection is replayed onto the adapter lists. Every adapter PropertyChanged re-runs that list's
- * own setter, so the tab headers and button states are announced again. Remove and restore send
+ * collection is replayed onto the adapter lists. Every adapter PropertyChanged re-derives that
+ * list's header check box from its rows and re-runs the list's own setter, so the tab headers,
+ * selection counts and button states are announced again. Remove and restore send
  * the checked ids to the online service, and on success call LoadRoster, which clears and refills
  * the roster and so rebuilds both lists from the server's data. Failures are logged and reported
  * through ErrorEvent, and the conflict lookups read the same roster to build data for the device
@@ -117,8 +118,58 @@
         }
 
         /// <summary>
-        /// Backs the header check box of the active grid; the XAML binds it one way, so only
-        /// ToggleAllUnblockedSelection and roster changes alter it.
+        /// Number of checked rows in the active list, e.g. two checked of five gives 2; a null list
+        /// counts as 0. Like BlockButtonIsEnabled it is refreshed through the
+        /// UnblockedRosterParticipantAdapterList setter.
+        /// </summary>
+        public int SelectedUnblockedCount
+        {
+            get { return CountSelected(UnblockedRosterParticipantAdapterList); }
+        }
+
+        /// <summary>
+        /// Number of checked rows in the removed list, refreshed through the
+        /// BlockedRosterParticipantAdapterList setter.
+        /// </summary>
+        public int SelectedBlockedCount
+        {
+            get { return CountSelected(BlockedRosterParticipantAdapterList); }
+        }
+
+        /// <summary>
+        /// Selection text for the active tab, e.g. "2 of 5 selected"; a null list gives
+        /// "0 of 0 selected".
+        /// </summary>
+        public string UnblockedSelectionSummary
+        {
+            get
+            {
+                int count = 0;
+                if (UnblockedRosterParticipantAdapterList != null)
+                {
+                    count = UnblockedRosterParticipantAdapterList.Count;
+                }
+                return string.Format("{0} of {1} selected", SelectedUnblockedCount, count);
+            }
+        }
+
+        public string BlockedSelectionSummary
+        {
+            get
+            {
+                int count = 0;
+                if (BlockedRosterParticipantAdapterList != null)
+                {
+                    count = BlockedRosterParticipantAdapterList.Count;
+                }
+                return string.Format("{0} of {1} selected", SelectedBlockedCount, count);
+            }
+        }
+
+        /// <summary>
+        /// Backs the header check box of the active grid; the XAML binds it one way. Besides
+        /// ToggleAllUnblockedSelection and roster changes, checking or unchecking single rows keeps
+        /// it in step: it reads true only while the active list has rows and every row is checked.
         /// </summary>
         public bool AllUnblockedSelected
         {
@@ -225,6 +276,8 @@
                 OnPropertyChanged(() => UnblockedRosterParticipantAdapterList);
                 OnPropertyChanged(() => UnBlockedParticipantHeader);
                 OnPropertyChanged(() => BlockButtonIsEnabled);
+                OnPropertyChanged(() => SelectedUnblockedCount);
+                OnPropertyChanged(() => UnblockedSelectionSummary);
             }
         }
 
@@ -249,6 +302,8 @@
                 OnPropertyChanged(() => BlockedRosterParticipantAdapterList);
                 OnPropertyChanged(() => UnblockButtonIsEnabled);
                 OnPropertyChanged(() => BlockedParticipantHeader);
+                OnPropertyChanged(() => SelectedBlockedCount);
+                OnPropertyChanged(() => BlockedSelectionSummary);
 
             }
         }
@@ -371,28 +426,36 @@
         }
 
         /// <summary>
-        /// Flips the header flag first, then copies the new value to every active adapter. Example:
-        /// flag false with three rows gives flag true and three checked rows, and each adapter
-        /// change refreshes the Remove button through its PropertyChanged handler.
+        /// Works out the new header value from the current flag, copies it to every active adapter
+        /// and only then sets the flag from the rows. The value is held in a local because each
+        /// adapter change runs the row handler, which re-derives the flag and would read false
+        /// while the loop is half done. Example: flag false with three rows gives three checked
+        /// rows and flag true; flag false with no rows leaves the flag false, since an empty list
+        /// is never all selected. Each adapter change refreshes the Remove button through its
+        /// PropertyChanged handler.
         /// </summary>
         private void ToggleAllUnblockedSelection(object ignore)
         {
-            AllUnblockedSelected = !AllUnblockedSelected;
+            bool selectAll = !AllUnblockedSelected;
 
             foreach (var item in UnblockedRosterParticipantAdapterList)
             {
-                item.Selected = AllUnblockedSelected;
-            }
+                item.Selected = selectAll;
+            }
+
+            AllUnblockedSelected = AreAllSelected(UnblockedRosterParticipantAdapterList);
         }
 
         private void ToggleAllBlockedSelection(object ignore)
         {
-            AllBlockedSelected = !AllBlockedSelected;
+            bool selectAll = !AllBlockedSelected;
 
             foreach (var item in BlockedRosterParticipantAdapterList)
             {
-                item.Selected = AllBlockedSelected;
-            }
+                item.Selected = selectAll;
+            }
+
+            AllBlockedSelected = AreAllSelected(BlockedRosterParticipantAdapterList);
         }
 
         /// <summary>
@@ -495,17 +558,42 @@
             }
         }
         /// <summary>
-        /// Any adapter property change re-runs the list setter, which re-announces the header and
+        /// Any adapter property change re-derives AllUnblockedSelected from the rows, so unchecking
+        /// one row clears the header check box and checking the last one sets it, then re-runs the
+        /// list setter, which re-announces the header, the selection count and summary, and
         /// BlockButtonIsEnabled.
         /// </summary>
         private void OnUnblockedRosterParticipantAdapterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            AllUnblockedSelected = AreAllSelected(UnblockedRosterParticipantAdapterList);
             UnblockedRosterParticipantAdapterList = UnblockedRosterParticipantAdapterList;
         }
 
         private void OnBlockedRosterParticipantAdapterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            AllBlockedSelected = AreAllSelected(BlockedRosterParticipantAdapterList);
             BlockedRosterParticipantAdapterList = BlockedRosterParticipantAdapterList;
+        }
+
+        /// <summary>
+        /// Counts the checked adapters; a null list, as after Dispose, counts as 0.
+        /// </summary>
+        private static int CountSelected(IEnumerable<RosterParticipantTableAdapter> list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.Count(item => item.Selected);
+        }
+
+        /// <summary>
+        /// True only for a list with at least one adapter where every adapter is checked; a null or
+        /// empty list is never all selected.
+        /// </summary>
+        private static bool AreAllSelected(ICollection<RosterParticipantTableAdapter> list)
+        {
+            return list != null && list.Count > 0 && list.All(item => item.Selected);
         }
 
         /// <summary>
